When copies of the same local element disagree, the setup assistant says only that the element "has conflicting definitions". The user or workflow author cannot tell whether the command changed, the timeout moved or just the title was reworded, and must compare the copies by hand to find out.

The problem text should also say which parts disagree, in a stable order and naming each part once, however many copies there are. The existing wording should stay as the start of the message. What counts as a conflict, and which copy is returned, must not change.

In ElementsNeeded, the proposed elements are grouped by id, and each group ends up as one SetupProposedElement. If the store finds no problem with any copy, the first copy is compared with all of them through SameDefinition. When every comparison holds, the first copy is returned untouched. When one fails, the first copy is returned with its Problem set to the id followed by "has conflicting definitions", and that is everything the message says.

The information needed for a better message exists at that moment and is thrown away. SameDefinition compares the id, title, Argv, Inputs, timeout and read-only flag in a single chain of && operators, so all that comes out is one bool. A reworded title and a completely different command look identical to whoever reads the result. The first is trivial to settle, while the second deserves a careful look, so the distinction is worth surfacing.

Take an element lint offered with Argv of "lint" and "--fix" and a timeout of 120, while the previous proposal holds Argv of just "lint" and a timeout of 60, with everything else equal. Today the result is the offered copy with the problem "lint has conflicting definitions". With the new lines it is the same offered copy with "lint has conflicting definitions: command and timeout". If only the title differs, the text becomes "lint has conflicting definitions: title".

The simplest approach would be a second method that repeats the five comparisons and collects names. I don't want that, because the check and the explanation could drift apart: someone adds a field to one and forgets the other, and the message then either omits the reason or has nothing to name. Instead I put the parts in one static list, DefinitionParts, where each entry pairs a readable name with the comparison that decides it. SameDefinition asks whether every entry agrees, and the message asks which entries do not.

I considered having SameDefinition return the names for one pair and merging the results over the copies. That makes the order depend on which copy is met first. Suppose the second copy differs only in timeout and the third only in title: merging pair by pair would give timeout before title, and swapping the two copies would flip it. Walking the list of parts on the outside and the copies on the inside gives "title and timeout" either way, and each name can appear only once.

The comparisons themselves stay as they are. Title is still ordinal, Argv and Inputs are still compared element by element in order with the ordinal comparer, and the timeout and read-only flag still use plain equality. A reordered argument list therefore still counts as a conflict and is now reported as "command". SameDefinition keeps its name, parameters and result, including the id comparison, so any other part of the class that calls it gets the same answer.

The id stays outside the list on purpose. The copies reach this point from a GroupBy on the id with an ordinal comparer, so they cannot differ in it, and naming it as a conflicting part would never make sense. It also means that a failed SameDefinition inside a group always has at least one entry of the list behind it. The text builder can rely on that and take the first name directly when there is only one, and I say so in a comment beside it.

One subtle difference is that the old chain stops at the first mismatch, whereas building the message evaluates every part. With a different title, the old code never looked at Argv or Inputs. If either could be an uninitialised array, the new text would touch it where the old code did not. Each copy is converted and passed to LocalElementStore.Problem first, though, and copies with equal titles already go through the same sequence comparisons today, so both are probably always initialised. That is still worth checking against the element type.

For the names I use words a reader would recognise rather than property names: title, command, inputs, timeout and read-only flag. I leave the actual values out. An argument list can be long, and two of them inside a one-line problem would bury the point, while the name alone tells the reader where to look. Two names are joined with "and", and longer lists use commas before the final "and", so three parts read as "title, command and timeout".

The message changes for anyone who reads Problem, and that is the purpose. The old sentence remains as a prefix, so a reader matching on its beginning still works. Something comparing the whole string for equality would not, and a search for the phrase in the rest of the program and its tests is sensible before finishing. The other outcomes keep their behaviour: a store problem still wins and is returned before any comparison takes place, and agreeing copies still return the first one.

Several comments need to follow. The summary of ElementsNeeded quotes the old message for different Argv, so its example has to end in "command". The note about offered elements coming first only explains the agreeing case, and it is useful to add that the first copy is also the one the others are measured against. The remark about order in Argv and Inputs belongs with the list now, and the opening description of the file can mention that disagreements are named.

A test should pin the single-part text, the two-part text from the lint example, and a case where all five parts differ, to fix the order and the joining. A three-copy case with the differences spread over the later copies, run in both orders, would catch a return to pairwise merging. I would also keep one case where all copies agree and Problem stays unset, and one where a store problem and a mismatch occur together, so that the store's text is still the one reported.

@@ -1,7 +1,8 @@
 /*
  * Keeps the setup session's state and the helpers built on it. It reads issue prefixes, Jira hosts
  * and example evidence from the current digest, matches proposed local elements against the
- * workflow's action nodes, and builds the questions shown to the user. Every state change goes
+ * workflow's action nodes, names the parts in which copies of one element disagree, and builds
+ * the questions shown to the user. Every state change goes
  * through Set, which applies a function to the session state, drops idle progress, publishes the
  * result, may save it to the store and raises Changed. Busy, Settle, Cancelled and Fail move the
  * snapshot around a model turn, with StablePhase choosing where to land. Restore turns a saved
@@ -23,6 +24,20 @@
 public sealed partial class WorkflowSetupSession
 {
     /// <summary>
+    /// The parts that all copies of one local element must agree on, each with the name shown to
+    /// the user. The order here is the order in which a conflict lists them. Argv and Inputs are
+    /// compared in order, so a reordered argument list counts as a conflict.
+    /// </summary>
+    private static readonly ImmutableArray<(string Name, Func<SetupProposedElement, SetupProposedElement, bool> Same)> DefinitionParts =
+    [
+        ("title", (a, b) => string.Equals(a.Title, b.Title, StringComparison.Ordinal)),
+        ("command", (a, b) => a.Argv.SequenceEqual(b.Argv, StringComparer.Ordinal)),
+        ("inputs", (a, b) => a.Inputs.SequenceEqual(b.Inputs, StringComparer.Ordinal)),
+        ("timeout", (a, b) => a.TimeoutSeconds == b.TimeoutSeconds),
+        ("read-only flag", (a, b) => a.ReadOnly == b.ReadOnly)
+    ];
+
+    /// <summary>
     /// Groups prefixes from all projects by exact spelling and ranks each group by its total
     /// Mentions, with ordinal key order breaking ties. For example, ABC with 3 and 2 mentions in
     /// two projects (5) comes before XYZ with 4. With no digest the list is empty.
@@ -98,8 +113,9 @@
     /// <summary>
     /// Keeps only proposed elements that some action node actually uses as "local.&lt;id&gt;",
     /// drawing from the offered list and then the previous proposal. Within each id, a definition
-    /// the store reports a problem for wins. Otherwise disagreeing copies are flagged, so "lint"
-    /// offered with different Argv than before yields "lint has conflicting definitions".
+    /// the store reports a problem for wins. Otherwise disagreeing copies are flagged with the
+    /// parts that differ, so "lint" offered with different Argv than before yields
+    /// "lint has conflicting definitions: command".
     /// </summary>
     private ImmutableArray<SetupProposedElement> ElementsNeeded(
         WorkflowDocument document,
@@ -116,7 +132,8 @@
             .Select(u => u["local.".Length..])
             .ToHashSet(StringComparer.Ordinal);
         // Offered elements come first in the concatenation, so when all copies agree the offered
-        // one is returned.
+        // one is returned. When they disagree, the first copy is the one the others are compared
+        // with, and it carries the text that names the differing parts.
         return [.. offered.OrEmpty()
             .Concat(previous?.Elements ?? ImmutableArray<SetupProposedElement>.Empty)
             .Where(e => used.Contains(e.Id))
@@ -136,22 +153,36 @@
                 var first = definitions[0];
                 return definitions.All(other => SameDefinition(first, other))
                     ? first
-                    : first with { Problem = $"{first.Id} has conflicting definitions" };
+                    : first with { Problem = ConflictText(first, definitions) };
             })
         ];
     }
 
     /// <summary>
-    /// Argv and Inputs are compared in order, so a reordered argument list counts as a conflict.
-    /// Fields not listed here are ignored.
+    /// True when the ids match and every entry of DefinitionParts agrees. Fields that have no
+    /// entry there are ignored.
     /// </summary>
     private static bool SameDefinition(SetupProposedElement a, SetupProposedElement b) =>
         string.Equals(a.Id, b.Id, StringComparison.Ordinal) &&
-        string.Equals(a.Title, b.Title, StringComparison.Ordinal) &&
-        a.Argv.SequenceEqual(b.Argv, StringComparer.Ordinal) &&
-        a.Inputs.SequenceEqual(b.Inputs, StringComparer.Ordinal) &&
-        a.TimeoutSeconds == b.TimeoutSeconds &&
-        a.ReadOnly == b.ReadOnly;
+        DefinitionParts.All(part => part.Same(a, b));
+
+    /// <summary>
+    /// Names every part in which at least one copy differs from the first, once each and in the
+    /// order of DefinitionParts. For example, copies that differ in Argv and TimeoutSeconds yield
+    /// "lint has conflicting definitions: command and timeout".
+    /// </summary>
+    private static string ConflictText(SetupProposedElement first, SetupProposedElement[] definitions)
+    {
+        // The copies share their id, so a conflict between them always has at least one part.
+        var names = DefinitionParts
+            .Where(part => !definitions.All(other => part.Same(first, other)))
+            .Select(part => part.Name)
+            .ToArray();
+        var listed = names.Length > 1
+            ? string.Join(", ", names[..^1]) + " and " + names[^1]
+            : names[0];
+        return $"{first.Id} has conflicting definitions: {listed}";
+    }
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, the id is accepted from any one of three sources.
